When a UAV easy skill has no target or no fire point, it behaves badly. A "bullet1" shot with no fire point spawns at the world origin. With no target it is aimed at the world origin, so the bullet flies off somewhere meaningless. An untargeted skill that has a skill range dereferences the missing target while gathering hits and fails outright.

The behaviour should anchor itself to the attacker. Untargeted shots should go straight ahead from the drone. Missing fire points should fall back to the attacker's own position. Area checks without a target should be centred on the attacker. Targeted shots should behave exactly as they do now.

Today `FxInit` asks the attacker for its fire point through `notify.broadcastFun` with `Le_ToYungaiAndchi`, and only the "bullet1" branch uses it. The spawn position is `atkPos.position`, or `Vector3.zero` when the broadcast returns null. The aim point `_point` is the target's position plus `Vector3.up` plus a random jitter, or `Vector3.zero` when `_targetChar` is null. Both fallbacks are world coordinates with no relation to where the drone actually is.

`Trigger` is worse. Whenever `_skillRange` exists it calls `_skillRange.CalTargetChars(_targetChar.transform)` unconditionally. The comment above it even concedes that `_targetChar` must be set. Both `Init` overloads call `Trigger` immediately, so creating the behaviour without a target throws during construction.

All three problems share one cause. The behaviour has no idea where it is in space unless it is handed a target and the attacker answers the fire-point query. I want one coherent rule for where the shot starts, where it goes and where the area check is centred. Each rule should fall back to the attacker rather than to the world origin.

For the fire point I keep the broadcast exactly where it is and still issue it once per `FxInit`, before the effect branch. It may have listeners that expect it, so I do not want to change when it is sent. What changes is how its result is used. A small helper turns the transform into an origin and a forward direction. When the transform is null and the attacker is a `BasicController`, the helper uses that controller's `transform.position` and `transform.forward`. That is the same cast and position the non-bullet branch already relies on. Only when neither exists does it keep `Vector3.zero` as the origin, with `Vector3.forward` as the direction.

For the aim point I keep the current formula untouched when there is a target. It stays position plus one unit up plus jitter of ±0.25 on x and z and -2.5 to 0.25 on y. Targeted fire should look and spread the same as before. Without a target, the aim becomes the origin pushed along the forward direction by a fixed distance, for which I pick 10 units. A single constant is simpler than reading a range from `Uavskilldata`, whose fields I would rather not depend on here. The distance only shapes the bullet's initial heading through `AddForce`, so the exact value matters less than pointing ahead.

I also considered simply skipping the bullet when there is no target. That would silently drop the visual for untargeted casts, which the skill data clearly asks for by naming an effect. Firing ahead is the more honest rendering of such a cast.

The "bullet1" literal appears twice: once in the comparison and once as the pool prefab name. I pull it into one private constant so the two cannot drift apart. The string value stays identical, so pool lookups are unaffected.

For `Trigger` I introduce a range-centre helper. It returns `_targetChar.transform` when there is a target, otherwise the attacker's transform when it is a `BasicController`, otherwise null. When the centre is null there is nothing sensible to gather around, so `_targetList` is left alone and `CheckHit` is not called. Today that case throws instead. The stale comment about `_targetChar` needing to be set goes away. So does the header comment's claim that the bullet flies toward a point "near the target", which becomes conditional. The new helpers are private and the public overrides keep their signatures, so `new UavEasyBehavior()` and its callers are unaffected.

Take a target at (4,0,6) with a fire point at (0,5,0). The old and new code both spawn at (0,5,0) and aim inside x 3.75..4.25, y -1.5..1.25, z 5.75..6.25. Now drop the target and let the fire point face (0,0,1). The old code aims at (0,0,0), directly below the drone. The new code aims at (0,5,10). If the fire point is also missing and the attacker is a `BasicController` at (2,0,3) facing +z, the old code spawns at (0,0,0). The new code spawns at (2,0,3) and aims at (2,0,13). For a ranged skill with no target, the old `Trigger` throws. The new one gathers around the attacker at (2,0,3).

Tests should pin the following. A targeted shot still spawns at the fire point and aims within the jitter box. An untargeted shot aims exactly 10 units along the fire point's forward. A missing fire point falls back to the `BasicController` position. An untargeted ranged skill calls `CalTargetChars` with the attacker's transform instead of throwing. When neither target nor controller exists, `CheckHit` is not called.

@@ -2,8 +2,10 @@
  * Instant-hit behaviour whose two Init overloads both call Trigger right after base
  * initialisation, so targets are gathered and CheckHit runs as soon as the behaviour is created.
  * HitTarget then plays FxOver. FxInit spawns the visuals. For the "bullet1" effect it fires a
- * pooled bullet from the attacker's fire point toward a jittered point near the target. Otherwise
- * it parents the named effect to the attacker and destroys it after 3 seconds.
+ * pooled bullet from the attacker's fire point (or the attacker itself when there is none) toward
+ * a jittered point near the target, or straight ahead when there is no target. Otherwise it
+ * parents the named effect to the attacker and destroys it after 3 seconds. Without a target the
+ * skill range is centred on the attacker.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 using Combat.Other;
 
 public class UavEasyBehavior : UavSkillBehaviour {
+    // Effect name that is fired as a pooled bullet instead of being attached to the attacker.
+    private const string BulletEffect = "bullet1";
+    // Distance along the fire direction used as the aim point when there is no target.
+    private const float NoTargetAimDistance = 10f;
     private MuzzleFlash muzzle_f;
 
     #region PublicFunction
@@ -41,17 +47,16 @@
         base.FxInit();
 
         // The attacker's fire point comes from a local event; when it is null the bullet spawns at
-        // the world origin.
+        // the attacker itself, and only at the world origin when the attacker has no transform.
         Transform atkPos = _atkChar.notify.broadcastFun<Transform>((UInt16)LocalEventDefine.Le_ToYungaiAndchi);
-        if (_skillData.effect == "bullet1") {
+        if (_skillData.effect == BulletEffect) {
             GameObject go = null;
             BaseBullet bb = null;
-            // Aim point is the target position plus one unit up plus jitter of ±0.25 on x and z
-            // and -2.5 to 0.25 on y, giving a height from 1.5 below to 1.25 above the target; it
-            // is zero when there is no target.
-            _point = _targetChar == null ? Vector3.zero : (_targetChar.transform.position + Vector3.up + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-2.5f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f)));
-            Vector3 atktrans = atkPos == null ? Vector3.zero : atkPos.position;
-            go = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, "bullet1", atktrans, Quaternion.identity);
+            Vector3 atktrans;
+            Vector3 fireDir;
+            ResolveFirePoint(atkPos, out atktrans, out fireDir);
+            _point = ResolveAimPoint(atktrans, fireDir);
+            go = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, BulletEffect, atktrans, Quaternion.identity);
             if (go) {
                 bb = go.GetComponent<BaseBullet>();
                 bb.AddForce(new object[] { _point, null, true });
@@ -70,10 +75,13 @@
     public override void Trigger() {
         base.Trigger();
         if (_skillRange != null) {
-            // Targets are gathered around the target character's transform, so _targetChar must be
-            // set whenever a skill range exists.
-            _targetList = _skillRange.CalTargetChars(_targetChar.transform);
-            CheckHit();
+            // Targets are gathered around the target character, or around the attacker when the
+            // skill has no target; with neither there is nothing to check.
+            Transform center = ResolveRangeCenter();
+            if (center != null) {
+                _targetList = _skillRange.CalTargetChars(center);
+                CheckHit();
+            }
         }
 
     }
@@ -86,4 +94,44 @@
     }
 
     #endregion
+
+    #region PrivateFunction
+
+    // Origin and direction of a shot: the fire point when there is one, otherwise the attacker.
+    private void ResolveFirePoint(Transform atkPos, out Vector3 origin, out Vector3 forward) {
+        if (atkPos != null) {
+            origin = atkPos.position;
+            forward = atkPos.forward;
+            return;
+        }
+        BasicController basic = _atkChar as BasicController;
+        if (basic != null) {
+            origin = basic.transform.position;
+            forward = basic.transform.forward;
+            return;
+        }
+        origin = Vector3.zero;
+        forward = Vector3.forward;
+    }
+
+    // Aim point is the target position plus one unit up plus jitter of ±0.25 on x and z and
+    // -2.5 to 0.25 on y, giving a height from 1.5 below to 1.25 above the target. Without a
+    // target the shot goes straight ahead along the fire direction.
+    private Vector3 ResolveAimPoint(Vector3 origin, Vector3 forward) {
+        if (_targetChar == null) {
+            return origin + forward * NoTargetAimDistance;
+        }
+        return _targetChar.transform.position + Vector3.up + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-2.5f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f));
+    }
+
+    // Centre of the skill range: the target when there is one, otherwise the attacker.
+    private Transform ResolveRangeCenter() {
+        if (_targetChar != null) {
+            return _targetChar.transform;
+        }
+        BasicController basic = _atkChar as BasicController;
+        return basic != null ? basic.transform : null;
+    }
+
+    #endregion
 }
